Saving an organization lets several bad inputs through with no useful message. A name or code made only of spaces counts as filled in. INN, KPP and OGRN are never checked, so a mistyped or truncated number is stored without complaint. If the server returns no id for a new organization, the object is still marked saved. The next save then inserts it again.

Each of these cases should stop the save with a clear message that names the field and the problem. Blank INN, KPP and OGRN must remain acceptable, since they are optional.

Today the "User" rule set checks three things in ValidateUserInput: that _fullName is not null or empty, that _organizationType is not Guid.Empty, and that _code is present for every type except Vendor. The test uses String.IsNullOrEmpty, and the comment there admits that a name of spaces passes. A user who clears a text box by typing a space ends up with an organization whose name is invisible in every list. The code check has the same weakness: a pharmacy with Code = "   " satisfies the rule that a code must be entered.

The requisites carry no validation at all. _inn, _kpp and _ogrn are mapped to their columns and the setters only clear Saved. ValidateUserInput never looks at them, so "770708389" (nine digits), "77070838 93" or a code with a transposed digit is accepted and saved. These numbers have a fixed structure and published check digits. Nothing in the file enforces either, and a mistake usually surfaces only much later, when a document is rejected somewhere downstream.

The third weakness is in Save. For a new record it assigns whatever DataProxy.SaveOrganization returns straight into _id and then sets Saved = true unconditionally. If the proxy answers with null, or with Guid.Empty, the organization claims to be saved but has no usable id. The address getters then skip their lookups because _id is null. A second Save goes down the insert branch again and creates a second row. Nothing tells the user or the caller that anything went wrong.

I want to keep the error reporting in the channel the file already uses. Validation problems go into ValidationResults with the field name as the key, and Save turns an invalid result set into BusinessLogicException. The form layer probably already knows how to show those results next to the right field, so each new check adds a ValidationResult keyed by "_inn", "_kpp" or "_ogrn", just as the existing checks use "_fullName" and "_code". For the missing id I also throw BusinessLogicException built from a one-entry ValidationResults keyed by "_id". The caller then gets the same exception type it already handles from Save, not a bare InvalidOperationException that the UI may not expect.

For the blank-name and blank-code cases I use a small IsBlank helper that treats null, empty and whitespace-only strings alike. It is String.IsNullOrEmpty plus a Trim().Length check, so it does not depend on the framework having IsNullOrWhiteSpace. The messages stay exactly as they are. Only the set of inputs that trigger them grows, and the comment that said spaces pass has to change.

The requisite checks only run when the field is not blank, because INN, KPP and OGRN are optional. An organization created with just a name, a code and a type must still save. That is the shape of the directories job test, which sets FullName, Code "990" and OrganizationType.Pharmacy, so it is unaffected. A whitespace-only INN is treated as empty rather than as a malformed number, on the same reasoning as for the name.

For INN I separate two errors, because they mean different things to the person typing. If the value is not all ASCII digits or its length is neither 10 nor 12, the message says that an INN is 10 digits for an organization or 12 for an individual entrepreneur. If the shape is right but the control digit does not match, a second message says the number contains a mistake. I check digits by character range and not with char.IsDigit, because IsDigit accepts non-ASCII digits that could never be a real INN. The control digits use the standard weights. For ten digits, the first nine digits are weighted 2, 4, 10, 3, 5, 9, 4, 6, 8, and the sum mod 11 mod 10 must equal the tenth digit. For twelve digits there are two control digits, with weights 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 and 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8. The weight tables become static readonly arrays next to the other fields.

KPP has no check digit. Its format is nine characters where positions five and six may be digits or capital Latin letters and the rest are digits. I check exactly that and give one message describing the format.

OGRN is 13 digits for a legal entity and 15 for an individual entrepreneur. Both can appear in this directory, so I accept both lengths. The control digit is the number formed by all digits but the last, taken mod 11 for 13-digit values and mod 13 for 15-digit values, then mod 10. Fourteen digits fit comfortably in a long. I accumulate the number digit by digit instead of calling Int64.Parse, so culture settings and sign characters cannot interfere. As with INN, a shape error and a checksum error get separate messages.

Two examples show the difference. An organization with INN "7707083893" and OGRN "1027700132195" passes today and still passes: the weighted INN sum is 267, 267 mod 11 is 3, and the tenth digit is 3. For the OGRN, 102770013219 mod 11 is 5, matching the final 5. Change the INN to "7707083894" and today's code saves it silently. The new code adds "ИНН содержит ошибку: не сходится контрольное число." under "_inn" and Save throws before the proxy is called. A name of three spaces passes today and now yields "Необходимо название организации."

In Save, the returned value goes into a local first. If it is null or Guid.Empty, I throw without touching _id and without setting Saved, and the message says the server did not return an id for the new organization. I deliberately do not claim the row was not written, because the code cannot know that. If the id is good, it is stored as before and Saved becomes true. The update branch is unchanged. The comment after the branches and the file's header comment both describe Save and the User checks, so both need rewording to match.

Edge cases worth pinning in tests: INN of 10 and of 12 digits with correct and wrong control digits; an 11-digit INN and one with a letter; KPP with letters in positions five and six, which is accepted, and in position one, which is rejected; OGRN of 13 and of 15 digits, valid and off by one in the last digit; blank INN, KPP and OGRN, which produce no result; name and code of spaces; and a fake proxy returning null or Guid.Empty from SaveOrganization. That last test should assert the exception type, that Id stays null and that Saved is not true afterwards.

One consequence to accept knowingly: existing records with malformed requisites will now fail validation the next time someone edits and saves them. That is the point, since the user learns which field is wrong, but it is a visible behaviour change.

@@ -4,8 +4,10 @@
  * getters query Address records by this organization's id and address type, and keep the first
  * match. Save runs the default and "User" validation rule sets, then passes the object to
  * DataProxy.SaveOrganization with the current user's id. For a new record it stores the returned
- * id. Only after that call returns does it set Saved. ValidateUserInput supplies the "User" checks
- * on name, type and code.
+ * id, and rejects a null or empty id with BusinessLogicException. Only after that call returns
+ * with a usable id does it set Saved. ValidateUserInput supplies the "User" checks on name, type
+ * and code (blank values count as missing) and on the format and control digits of the optional
+ * INN, KPP and OGRN.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +109,21 @@
         [DataMember]
         [FieldMap("Удалена")]
         protected bool _deleted = false;
+
+        /// <summary>
+        /// Весовые коэффициенты контрольной цифры 10-значного ИНН
+        /// </summary>
+        private static readonly int[] Inn10Weights = { 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+
+        /// <summary>
+        /// Весовые коэффициенты 11-й цифры 12-значного ИНН
+        /// </summary>
+        private static readonly int[] Inn11Weights = { 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+
+        /// <summary>
+        /// Весовые коэффициенты 12-й цифры 12-значного ИНН
+        /// </summary>
+        private static readonly int[] Inn12Weights = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
         #endregion
 
         #region Конструкторы
@@ -328,15 +345,27 @@
 
             if (_id == null)
             {
+                Guid? newId = DataProxy.SaveOrganization(this, User.Instance.UserId);
+
+                // Without a usable id a later Save would insert the organization again and the
+                // address lookups would stay disabled, so the object is not marked saved.
+                if (newId == null || newId == Guid.Empty)
+                {
+                    ValidationResults saveResults = new ValidationResults();
+                    saveResults.AddResult(new ValidationResult("Сервер не вернул идентификатор новой организации.", this, "_id", "", null));
+                    throw new BusinessLogicException(saveResults);
+                }
+
                 // Keeping the returned id sends later saves down the update branch and enables the
                 // address lookups.
-                _id = DataProxy.SaveOrganization(this, User.Instance.UserId);
+                _id = newId;
             }
             else
             {
                 DataProxy.SaveOrganization(this, User.Instance.UserId);
             }
-            // Reached only if SaveOrganization returns. If it throws, Saved stays false.
+            // Reached only if SaveOrganization returns and, for a new record, returns a usable id.
+            // Otherwise Saved is not set here.
             Saved = true;
         }
         #endregion
@@ -354,8 +383,8 @@
         [SelfValidation(Ruleset = "User")]
         public void ValidateUserInput(ValidationResults results)
         {
-            // IsNullOrEmpty is used, so a name made only of spaces passes this check.
-            if(String.IsNullOrEmpty(this._fullName))
+            // A name made only of spaces is treated as missing.
+            if (IsBlank(this._fullName))
             {
                 results.AddResult(new ValidationResult("Необходимо название организации.", this, "_fullName", "", null));
             }
@@ -368,13 +397,136 @@
 
             // A code is required for any selected type other than Vendor. A vendor with an empty
             // code passes. With no type selected, this check is skipped because the previous one
-            // already reports the missing type.
+            // already reports the missing type. A code made only of spaces counts as empty.
             if (this._organizationType != Guid.Empty &&
                 this._organizationType != GALBERIX.DrugBenefit.Entities.OrganizationType.Vendor &&
-                String.IsNullOrEmpty(this._code))
+                IsBlank(this._code))
             {
                 results.AddResult(new ValidationResult("Необходимо ввести код организации.", this, "_code", "", null));
             }
-        }
+
+            // ИНН, КПП и ОГРН необязательны: проверяются только заполненные значения.
+            if (!IsBlank(this._inn))
+            {
+                if (!IsDigits(this._inn) || (this._inn.Length != 10 && this._inn.Length != 12))
+                {
+                    results.AddResult(new ValidationResult("ИНН должен состоять из 10 цифр (организация) или 12 цифр (индивидуальный предприниматель).", this, "_inn", "", null));
+                }
+                else if (!IsInnChecksumValid(this._inn))
+                {
+                    results.AddResult(new ValidationResult("ИНН содержит ошибку: не сходится контрольное число.", this, "_inn", "", null));
+                }
+            }
+
+            if (!IsBlank(this._kpp) && !IsKppFormatValid(this._kpp))
+            {
+                results.AddResult(new ValidationResult("КПП должен состоять из 9 цифр; 5-й и 6-й символы могут быть заглавными латинскими буквами.", this, "_kpp", "", null));
+            }
+
+            if (!IsBlank(this._ogrn))
+            {
+                if (!IsDigits(this._ogrn) || (this._ogrn.Length != 13 && this._ogrn.Length != 15))
+                {
+                    results.AddResult(new ValidationResult("ОГРН должен состоять из 13 цифр (организация) или 15 цифр (индивидуальный предприниматель).", this, "_ogrn", "", null));
+                }
+                else if (!IsOgrnChecksumValid(this._ogrn))
+                {
+                    results.AddResult(new ValidationResult("ОГРН содержит ошибку: не сходится контрольное число.", this, "_ogrn", "", null));
+                }
+            }
+        }
+
+        #region Проверка реквизитов
+        /// <summary>
+        /// Проверяет, что строка пуста или состоит только из пробельных символов
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return String.IsNullOrEmpty(value) || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Проверяет, что строка состоит только из цифр 0-9
+        /// </summary>
+        private static bool IsDigits(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Вычисляет контрольную цифру ИНН по весовым коэффициентам
+        /// </summary>
+        private static int InnControlDigit(string inn, int[] weights)
+        {
+            int sum = 0;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                sum += (inn[i] - '0') * weights[i];
+            }
+
+            return sum % 11 % 10;
+        }
+
+        /// <summary>
+        /// Проверяет контрольные цифры ИНН (10 или 12 цифр)
+        /// </summary>
+        private static bool IsInnChecksumValid(string inn)
+        {
+            if (inn.Length == 10)
+            {
+                return InnControlDigit(inn, Inn10Weights) == inn[9] - '0';
+            }
+
+            return InnControlDigit(inn, Inn11Weights) == inn[10] - '0'
+                && InnControlDigit(inn, Inn12Weights) == inn[11] - '0';
+        }
+
+        /// <summary>
+        /// Проверяет формат КПП: 9 символов, 5-й и 6-й - цифры или заглавные латинские буквы
+        /// </summary>
+        private static bool IsKppFormatValid(string kpp)
+        {
+            if (kpp.Length != 9)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < kpp.Length; i++)
+            {
+                char c = kpp[i];
+                bool digit = c >= '0' && c <= '9';
+                bool letter = (i == 4 || i == 5) && c >= 'A' && c <= 'Z';
+                if (!digit && !letter)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Проверяет контрольную цифру ОГРН (13 цифр) или ОГРНИП (15 цифр)
+        /// </summary>
+        private static bool IsOgrnChecksumValid(string ogrn)
+        {
+            int divisor = ogrn.Length == 13 ? 11 : 13;
+            long number = 0;
+            for (int i = 0; i < ogrn.Length - 1; i++)
+            {
+                number = number * 10 + (ogrn[i] - '0');
+            }
+
+            return number % divisor % 10 == ogrn[ogrn.Length - 1] - '0';
+        }
+        #endregion
     }
 }
